The log only checks its size on every 11th write, and that interval is fixed. A log with a small MaxLogSizeKB or long lines can grow well past its limit before it rotates. A caller who needs a tight bound has no way to ask for a check on every write. Callers should be able to choose how often the size is checked. The current behaviour stays the default.

TruncateRename runs before every direct write and before every batch write. It does not look at the file on most calls. `truncateCounter++ < 10` returns on the first ten calls after each reset. Only the 11th call resets the counter to 0, reads the size through SafeGetFileSize and compares it with maxLogSizeKB * 1024. With MaxLogSizeKB = 1, the limit is 1024 bytes. A caller writing lines of about 100 bytes, like the "line {0} {1}" test with an 80-character filler, can pass the limit and then add up to ten more lines before anything happens. The file can reach roughly twice its limit. The 10 is a literal, so nobody can trade the cost of a size read against how closely the limit is kept.

I want a per-instance setting, SizeCheckInterval. It defaults to 11 so every current caller keeps exactly the same rhythm. The comparison becomes `truncateCounter++ < Math.Max(sizeCheckInterval, 1) - 1`. With the default, that is still `< 10`. With 5, calls one to four return and the fifth checks. With 1 or anything lower, the right side is 0, which the non-negative counter never goes below, so every call checks. The Math.Max also keeps a very negative value from overflowing into a huge threshold that would never check. I considered a time-based throttle instead, but the counter is already there and the call count is what the existing design reasons in.

The catch is recursion. Today the rotation writes its "Log file was truncated" line through WriteThreadLogRecords, which calls TruncateRename again. The existing comment relies on the counter having just been reset, so the nested call returns at the counter check. With an interval of 1 that no longer holds: the nested call goes straight to the size check. Normally the file has just been renamed away, so the size is below the limit. But SafeRenameFile probably swallows failures. If the rename fails, the nested call would find the same oversized file and rotate again, without end. That would overflow the stack, and the surrounding catch cannot stop that. So I add a `rotating` flag that TruncateRename checks first. It is set around the write of the first line, and a try/finally clears it. That makes the guard independent of the interval, and I rewrite the old comment to describe the flag.

The file header and the truncateCounter summary both say "every 11th call". Both become false as general statements, so I mend them to name the setting and its default. Nothing else changes. Existing callers never set the property, the rotation message text stays the same, and Enabled and maxLogSizeKB <= 0 still turn rotation off.

A test should pin the bound. Use a log with MaxLogSizeKB = 1 and SizeCheckInterval = 1, and write 100-byte lines. Once a write starts with the file at 1024 bytes or more, that write rotates first. The file that was moved aside then stays under about 1024 plus one line, instead of up to ten lines more. A second test should keep the default and confirm that the old rotation points are unchanged. A test with a file whose rename fails would show that rotation does not recurse, if such a file can be arranged.

@@ -2,7 +2,8 @@
  * Appends text lines to one log file. Each call either writes the line at once or, in Multithread
  * mode, buffers it under the calling thread's managed id until that thread calls EndThreadLog,
  * which writes the whole batch while holding a semaphore. Before each write, TruncateRename checks
- * the size on every 11th call and, once the file reaches MaxLogSizeKB, moves it to a unique path
+ * the size on every SizeCheckInterval-th call (every 11th by default) and, once the file reaches
+ * MaxLogSizeKB, moves it to a unique path
  * and starts the new file with a line naming the old one. The timestamp flag and the separator
  * strings are static, so all instances share them. The read helpers return empty results or 0
  * instead of throwing.
@@ -49,9 +50,27 @@
 
         /// <summary>
         /// Counts this instance's TruncateRename calls, so the file size is checked only on every
-        /// 11th call.
+        /// SizeCheckInterval-th call.
         /// </summary>
         int truncateCounter;
+
+        int sizeCheckInterval = 11;
+
+        /// <summary>
+        /// Set while TruncateRename writes the first line of the new file, so the TruncateRename
+        /// call nested in that write returns at once whatever the interval.
+        /// </summary>
+        bool rotating;
+
+        /// <summary>
+        /// How many TruncateRename calls make one size check. The default 11 checks on every 11th
+        /// call; 1 or below checks on every call.
+        /// </summary>
+        public int SizeCheckInterval
+        {
+            get { return sizeCheckInterval; }
+            set { sizeCheckInterval = value; }
+        }
 
         /// <summary>
         /// When true, WriteLine only buffers records for the calling thread, and nothing reaches
@@ -541,13 +560,16 @@
 				if (!Enabled) 
                 { return; }
                 
-                // Returns on the first ten calls after each reset. On the 11th call the counter is
-                // reset and the size is checked, so checks happen on every 11th call.
-                if (truncateCounter++ < 10)
+                if (rotating)
                 { return; }
-                // Because the counter is reset before the size check, the TruncateRename call
-                // nested inside the WriteThreadLogRecords call below returns at the counter check,
-                // so rotation does not recurse.
+                
+                // Returns on the first SizeCheckInterval - 1 calls after each reset. On the next
+                // call the counter is reset and the size is checked. An interval of 1 or below
+                // checks on every call.
+                if (truncateCounter++ < Math.Max(sizeCheckInterval, 1) - 1)
+                { return; }
+                // The rotating flag, not this counter, keeps the TruncateRename call nested inside
+                // the WriteThreadLogRecords call below from rotating again.
                 truncateCounter = 0;
                 
                 if (maxLogSizeKB <= 0)
@@ -570,8 +592,16 @@
                 
                 // Writes the first line of the new file, so the new log points back to the renamed
                 // one; straight to the file, also in Multithread mode.
-                WriteThreadLogRecords(new List<LogRecord> { new LogRecord { WriteTimeStamp = LogFile.writeTimeStamp,
-                    Format = "Log file was truncated. Previous log file: {0}", Args = new object[] { strNewName }, TimestampStr = LogTimeStamp() } });
+                rotating = true;
+                try
+                {
+                    WriteThreadLogRecords(new List<LogRecord> { new LogRecord { WriteTimeStamp = LogFile.writeTimeStamp,
+                        Format = "Log file was truncated. Previous log file: {0}", Args = new object[] { strNewName }, TimestampStr = LogTimeStamp() } });
+                }
+                finally
+                {
+                    rotating = false;
+                }
 
             }
             catch {}
